Every request passed to Validate is supposed to end in exactly one event carrying its id, either cancelled with a reason or finished with warnings. Callers match outcomes by that id and wait for it. Today some inputs and some collaborator failures end the handler with an exception and no event at all, so the caller waits forever.

A null hash algorithm should be reported as an incorrect algorithm. A null profile name should be reported as an incorrect profile. A signature validator or certificate validator that throws should be logged and reported as an error. None of these should be thrown into the invocation service.

The handler behind Validate is built so that each check ends in a queued command. Every failure path calls `_invocationService.Execute` with a `ValidationCancelledCommand` and a reason, then returns. The success path queues a `ValidationFinishedCommand`. The outcome handlers then raise `ValidationActionCancelled` or `ValidationActionFinished` with the same `InvocationId`. Validate hands that id back to the caller, and callers use it to pair the event with their request. The whole scheme only works if every path through `ValidateSignatureCommandHandler` queues one of those two commands.

The assembler calls already respect this. `RecalculateHash` and `ParseSignature` sit in a try block that logs the command as JSON and reports `ValidationCancelledReason.Error`. The three Base64 decodes each have their own catch with a reason. Other calls in the handler have no such protection, and any of them throwing leaves the request with no outcome.

The first such call is the algorithm lookup. `_signatureValidators.TryGetValue(command.ValidationRequest.HashAlgorithm, out var signatureValidator)` is a plain `Dictionary<string, ISignatureValidator>`, and that type throws `ArgumentNullException` for a null key rather than returning false. So a request with a null HashAlgorithm never reaches the `signatureValidator == null` branch that would report IncorrectAlgorithm. The exception leaves the handler. The profile lookup has the same problem: `_assemblers.TryGetValue(command.ValidationRequest.ProfileName, ...)` throws for a null ProfileName before the `assembler == null` part of the condition is ever evaluated. Its comment already says a key mapping to null counts as missing, so the intent clearly is "anything unusable is IncorrectProfile".

The second gap is `signatureValidator.IsValid(recalculatedHashDecoded, certificateDecoded, signatureDecoded)`. The certificate has only been checked for non-emptiness and valid Base64 at that point. Take a Certificate of "AAAA": it decodes without complaint to three zero bytes. A signature validator that loads a certificate from those bytes will very probably throw rather than return false. That exception is not caught, so no cancellation is queued. The same holds if the validator rejects a hash of the wrong length by throwing.

The third gap is `_certificateValidator.Validate(command.ValidationRequest.Certificate)`. It runs after the signature has been verified, and it probably does parsing and revocation work of its own. If it throws, the finished command is never built, and once again the id never appears in any event.

I also keep in mind how the handler runs. The handler runs through the invocation service in multithreaded mode. An exception there most likely ends up logged or lost somewhere inside that service, not in front of the caller who holds the id. Validate has already returned by then. The documented contract is that the returned id is carried by "whichever event later reports the outcome", and these cases break that contract silently.

For the null keys I prefer to make the lookups themselves null-safe rather than reject null earlier. The algorithm check stays where it is. I declare `ISignatureValidator signatureValidator = null` and only call TryGetValue when HashAlgorithm is not null, so the existing `signatureValidator == null` branch reports IncorrectAlgorithm for both null and unknown algorithms. For the profile I declare `IAssembler assembler = null` and put `command.ValidationRequest.ProfileName == null ||` at the front of the existing condition. A null name then short-circuits into the IncorrectProfile branch, and the rest of the condition is unchanged. This keeps the documented order. A null algorithm with a null profile is still reported as IncorrectAlgorithm, just as an unknown algorithm with an unknown profile is today. An empty string is a legal dictionary key, so it already falls into the "not found" path and needs nothing extra.

For the signature validator I follow the precedent the assembler block sets: catch any exception, log it with `command.GetType().Name` and `command.ToJson()` plus the exception, and report Error. I considered reporting InvalidCertificate instead, since a certificate that decodes but cannot be parsed is the most likely cause. But the validator receives three byte arrays, and I cannot tell from the exception which one it choked on. Error is honest about that, and InvalidCertificate stays reserved for the cases the handler itself can attribute. The result goes into a local `signatureValid`, and the existing `!signatureValid` branch keeps its log message and IncorrectSignature reason unchanged. A validator that returns false behaves exactly as before.

For the certificate validator I don't know the declared type of the warnings it returns. So I build the `ValidationFinishedCommand` inside the try block, holding it in a local of that known type. Then I call `_invocationService.Execute` for it after the catch. This matters. If the Execute call sat inside the try, a throw from the invocation service itself could queue a cancellation after a finished command had perhaps already been accepted. That would produce two events for one id, which is the opposite of what I want. With the Execute outside, the catch only covers the validator and the command construction, and it reports Error with a "Could not validate certificate" log line.

The comment next to the warnings says warnings never cancel a validation. That stays true. Returned warnings still travel with the finished event; only a validator that throws now cancels. I reword that comment so it is not contradicted. I also update the class header, the Validate summary and the handler summary so they state the guarantee: exactly one outcome event per id, with null keys and throwing collaborators included.

Two concrete cases show the difference. A request with HashAlgorithm null and a known profile currently throws ArgumentNullException inside the handler, and no event is raised. Afterwards, `ValidationActionCancelled` fires with that request's id and `ValidationCancelledReason.IncorrectAlgorithm`. A request with a known algorithm and profile, and a Certificate of "AAAA", gets past all the decodes. Today, if the signature validator throws on three zero bytes, it produces nothing. Afterwards, an error is logged and a cancellation with reason Error is raised under the same id.

Some things stay as they are. The Dispose semantics are untouched: the outcome handlers still return early when `_disposed` is set, so a throwing collaborator after Dispose still produces no event, as documented. The subscriber try/catch in the outcome handlers is also unchanged. Validate's own behaviour, including the InvocationException after Dispose and the returned id, does not change. Callers that pass well-formed requests see the same events with the same reasons and warnings as today.

Tests should pin down each new path along with its reason and id: null HashAlgorithm gives IncorrectAlgorithm, and null ProfileName with a known algorithm gives IncorrectProfile. A signature validator stub that throws should give Error and no finished event. A certificate validator stub that throws should give Error rather than Finished. A validator returning false should still give IncorrectSignature. In each case exactly one event should arrive for the id, which a test can check by counting events over a short wait.

@@ -5,7 +5,9 @@
  * recomputes the hash and extracts the signature, decodes both from Base64, verifies the signature
  * and then collects certificate warnings. Each outcome is queued as a further command, either
  * cancelled with a reason or finished with warnings. That command's handler raises the matching
- * event under the same id. Dispose only sets a flag that silences those events.
+ * event under the same id. Every request ends in exactly one such outcome, also when a key in the
+ * request is null or a validator throws; nothing is thrown back into the invocation service.
+ * Dispose only sets a flag that silences those events.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
         /// <summary>
         /// Throws InvocationException once disposed. The returned id is the one carried by
         /// whichever event later reports the outcome, so callers match events to requests with it.
+        /// Exactly one outcome is reported per id unless the object is disposed in the meantime.
         /// </summary>
         public Guid Validate(ValidationRequest validationRequest)
         {
@@ -59,11 +62,18 @@
         /// <summary>
         /// Checks run in a fixed order, and the first failure queues a cancellation with its reason
         /// and returns. For example, an unknown algorithm is reported as IncorrectAlgorithm even
-        /// when the profile is also unknown.
+        /// when the profile is also unknown. A null algorithm or profile counts as unknown, and a
+        /// collaborator that throws is logged and reported as Error, so no path ends without an
+        /// outcome.
         /// </summary>
         private void ValidateSignatureCommandHandler(ValidateSignatureCommand command)
         {
-            _signatureValidators.TryGetValue(command.ValidationRequest.HashAlgorithm, out var signatureValidator);
+            // Dictionary lookups throw on a null key, so a null algorithm is treated as unknown.
+            ISignatureValidator signatureValidator = null;
+            if (command.ValidationRequest.HashAlgorithm != null)
+            {
+                _signatureValidators.TryGetValue(command.ValidationRequest.HashAlgorithm, out signatureValidator);
+            }
             if(signatureValidator == null)
             {
                 _invocationService.Execute(new ValidationCancelledCommand(
@@ -71,8 +81,10 @@
                     ValidationCancelledCommandHandler), this);
                 return;
             }
-            // A profile key that maps to null is treated the same as a missing one.
-            if(!_assemblers.TryGetValue(command.ValidationRequest.ProfileName, out var assembler) || assembler == null)
+            // A null profile name, or a profile key that maps to null, is treated the same as a
+            // missing one.
+            IAssembler assembler = null;
+            if(command.ValidationRequest.ProfileName == null || !_assemblers.TryGetValue(command.ValidationRequest.ProfileName, out assembler) || assembler == null)
             {
                 _invocationService.Execute(new ValidationCancelledCommand(
                     command.InvocationId, ValidationCancelledReason.IncorrectProfile,
@@ -164,8 +176,23 @@
             }
 
             // Only a verified signature reaches the certificate checks; a failed one is logged and
-            // cancels.
-            if (!signatureValidator.IsValid(recalculatedHashDecoded, certificateDecoded, signatureDecoded))
+            // cancels. A validator that throws, for instance on certificate bytes that decode but do
+            // not parse, is logged and reported as Error so the request still gets an outcome.
+            bool signatureValid;
+            try
+            {
+                signatureValid = signatureValidator.IsValid(recalculatedHashDecoded, certificateDecoded, signatureDecoded);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError($"Could not verify signature. command: {command.GetType().Name} | {command.ToJson()} exception: {exception}");
+                _invocationService.Execute(new ValidationCancelledCommand(
+                    command.InvocationId, ValidationCancelledReason.Error,
+                    ValidationCancelledCommandHandler), this);
+                return;
+            }
+
+            if (!signatureValid)
             {
                 _logger.LogError($"Could not validate signature. command: {command.GetType().Name} | {command.ToJson()}");
                 _invocationService.Execute(new ValidationCancelledCommand(
@@ -175,10 +202,25 @@
             }
 
             // Certificate warnings such as expiry or revocation never cancel the validation; they
-            // travel with the finished event for the caller to judge.
-            var certificateWarnings = _certificateValidator.Validate(command.ValidationRequest.Certificate);
-
-            _invocationService.Execute(new ValidationFinishedCommand(command.InvocationId, certificateWarnings, ValidationFinishedCommandHandler), this);
+            // travel with the finished event for the caller to judge. Only a certificate validator
+            // that throws cancels, logged and reported as Error.
+            ValidationFinishedCommand finishedCommand;
+            try
+            {
+                var certificateWarnings = _certificateValidator.Validate(command.ValidationRequest.Certificate);
+                finishedCommand = new ValidationFinishedCommand(command.InvocationId, certificateWarnings, ValidationFinishedCommandHandler);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError($"Could not validate certificate. command: {command.GetType().Name} | {command.ToJson()} exception: {exception}");
+                _invocationService.Execute(new ValidationCancelledCommand(
+                    command.InvocationId, ValidationCancelledReason.Error,
+                    ValidationCancelledCommandHandler), this);
+                return;
+            }
+
+            // Executed outside the try so a failure here can never queue a second outcome.
+            _invocationService.Execute(finishedCommand, this);
         }
 
         /// <summary>
